Whether a menu bar window stays out of the taskbar and pager is decided from the WAYLAND_DISPLAY and DISPLAY environment variables, not from the window itself. When GTK is told to use X11 inside a Wayland session, the window is an X11 one but is treated as Wayland and shows up in both. In the opposite mismatch, X11 calls reach a window that is not X11. The hints should follow the backend each window really uses. Wayland windows, and systems whose GTK has no X11 support, should quietly keep default window behaviour.

The decision rests on IsX11, which reads two environment variables. A non-empty WAYLAND_DISPLAY means "not X11", and otherwise a non-empty DISPLAY means "X11". Apply consults it once and returns early on a false answer, so neither the realize handler nor the immediate push happens. Those variables describe which display servers a process could reach. They do not say which one GTK opened, and that is the only thing that matters to the gdk_x11 functions.

The clearest failure is a Wayland session with XWayland, started with GDK_BACKEND=x11. Say WAYLAND_DISPLAY is wayland-0 and DISPLAY is :0. The present check sees the first variable, returns false, and the window never gets its skip hints although its surface is an X11 one. After the change Apply always attaches the handler. On realize the surface is found to be an X11 surface and both hints are set.

The reverse case is also wrong. With WAYLAND_DISPLAY unset, DISPLAY set to :0 and GDK_BACKEND=wayland, GTK can probably still connect through the default Wayland socket. IsX11 then answers true, and a Wayland surface goes to gdk_x11_surface_set_skip_taskbar_hint, which expects an X11 one. That is a native call with an object of the wrong type, and no managed catch can be relied on to tidy up after it. With the new check the surface fails the type test and the method returns before either setter runs.

I could teach IsX11 about GDK_BACKEND, but that only moves the guess. The variable can hold a list with fallbacks, an application can restrict backends in code, and GTK can fall back when a connection fails. Reproducing that selection here would mean tracking GTK's own rules. The surface already carries the answer in its GType, so I compare it against gdk_x11_surface_get_type through g_type_check_instance_is_a. The second function belongs to libgobject, which GTK itself depends on, so I import it from that library under its own constant. GType is pointer-sized and unsigned, hence nuint, and the gboolean result comes back as an int compared with zero.

Using the surface changes when the question can be asked. A window that is not realized yet has none, so Apply cannot decide up front and the early return has to go. The existing arrangement already suits this: the realize handler pushes once the surface exists, and the direct call covers a window that is realized already. The type test joins the null check, with the null check first, so a missing surface never reaches GObject. The surface stays a borrowed pointer, since the type test takes no reference. Asking on every realize also means that a window given a new surface is judged by that one, not by an answer taken earlier.

Dropping the early return means that Wayland sessions and other platforms now reach the native calls, so the failure paths need another look. Where libgtk-4.so.1 cannot be loaded, the first call throws DllNotFoundException, which is already swallowed. Its comment speaks of Wayland or headless, but a Wayland session normally has the library, so I correct it to say that the library is missing.

A GTK built without the X11 backend is different: the library loads, but gdk_x11_surface_get_type is not exported, and the runtime throws EntryPointNotFoundException. Left alone, that would fall to the general handler, and an ordinary Wayland setup would be treated as an unexpected error on each realize. I catch it inside IsX11Surface, around that single lookup, and answer false, because such a build cannot produce X11 surfaces. Keeping the catch that narrow matters. If the type exists but a setter is missing, the exception still travels to the general handler, which is right for something truly unexpected.

For callers nothing changes in shape. StickilyApp calls MenuBarWindowHints.Apply(_mainWindow), and the signature stays as it is. What it gets differs only where the variables and the real backend disagree, or where GTK lacks X11 support. In a plain X11 session, with WAYLAND_DISPLAY unset and DISPLAY at :0, the hints were pushed before and still are. The cost on other backends is one handler and a short check per realize.

A test needs a real display, so it probably belongs in a run under Xvfb. It should pin down that a window realized on X11 carries the skip-taskbar and skip-pager states even when WAYLAND_DISPLAY is set to some value and GDK_BACKEND is x11, because that combination fails today. A second case under a headless Wayland compositor, with DISPLAY also set, should show that applying the hints and realizing the window raises no GDK warnings.

@@ -10,6 +10,7 @@
 internal static class MenuBarWindowHints
 {
     private const string LibGtk = "libgtk-4.so.1";
+    private const string LibGObject = "libgobject-2.0.so.0";
 
     /// <summary>
     /// GDK4 X11 surface hints are available from libgtk-4. Returns a borrowed native pointer.
@@ -22,6 +23,15 @@
 
     [System.Runtime.InteropServices.DllImport(LibGtk)]
     private static extern void gdk_x11_surface_set_skip_pager_hint(nint surface, int skipsPager);
+
+    /// <summary>
+    /// The GType of X11 surfaces. Exported only by a libgtk-4 that is built with the X11 backend.
+    /// </summary>
+    [System.Runtime.InteropServices.DllImport(LibGtk)]
+    private static extern nuint gdk_x11_surface_get_type();
+
+    [System.Runtime.InteropServices.DllImport(LibGObject)]
+    private static extern int g_type_check_instance_is_a(nint instance, nuint type);
 
     /// <summary>
     /// Turns off the window manager's decorations and, on X11, pushes the skip hints now and
@@ -37,11 +47,7 @@
         {
         }
 
-        if (!IsX11())
-        {
-            return;
-        }
-
+        // Only the surface tells which backend the window is on, so that is checked at each push.
         // A window that is not realized yet has no surface; the realize handler pushes the hints
         // once it does, and the call below covers a window that is already realized.
         window.OnRealize += (_, _) => PushSkipHints(window);
@@ -56,7 +62,7 @@
             // the window from being collected while its raw handle is in use.
             var surface = gtk_native_get_surface(window.Handle.DangerousGetHandle());
             GC.KeepAlive(window);
-            if (surface == IntPtr.Zero)
+            if (surface == IntPtr.Zero || !IsX11Surface(surface))
             {
                 return;
             }
@@ -66,7 +72,7 @@
         }
         catch (DllNotFoundException)
         {
-            // Wayland or headless; default window behavior is fine.
+            // The native library is not on this system; default window behavior is fine.
         }
         catch (Exception error)
         {
@@ -74,13 +80,24 @@
         }
     }
 
-    private static bool IsX11()
+    /// <summary>
+    /// Tells from the surface's own type whether GDK's X11 backend made it. The environment only
+    /// says which display servers are reachable, not which one GTK picked: with GDK_BACKEND=x11
+    /// in a Wayland session, WAYLAND_DISPLAY is set and the window is still an X11 one.
+    /// </summary>
+    private static bool IsX11Surface(nint surface)
     {
-        if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("WAYLAND_DISPLAY")))
+        nuint x11SurfaceType;
+        try
         {
+            x11SurfaceType = gdk_x11_surface_get_type();
+        }
+        catch (EntryPointNotFoundException)
+        {
+            // This GTK is built without the X11 backend, so no surface can be an X11 one.
             return false;
         }
 
-        return !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DISPLAY"));
+        return g_type_check_instance_is_a(surface, x11SurfaceType) != 0;
     }
 }
